Sending collected tracking entries is all or nothing today: however many have piled up, they go out in one request, and one failure fails the lot. Let a caller cap how many entries go into each request. Entries should go out in order with the same account and device details, and sending should stop at the first request that is not accepted. The caller must be able to tell how many entries were accepted, so that only the rest need resending. A cap below one is rejected. The existing uncapped send must behave as it does now.

Post assigns the whole Parameter object to SendParameter and makes a single CallAsync request, so the size of the request is simply the size of the trackings list. Nothing in the class bounds it. With a handful of entries that is fine. After a long stretch of collecting, everything rides on one body and one answer, and a failure gives the caller no partial progress to build on.

I want the cap to be an overload of Post taking the number of entries per request, not a setting that changes what the parameterless Post does. TrackingManager awaits work on a newly constructed client, and leaving the constructor and Post() alone means that use keeps its single request. An optional argument on the existing method would also serve ordinary calls, but it would change the signature for anything that passes the method as a delegate. An overload avoids that question.

For each request I build a fresh CLorlezoTrackingPostParam that carries over the account, app and device fields and holds only its own slice of the list. Swapping slices into Parameter.trackings and restoring it afterwards would be shorter, but a caller adding an entry while a request is under way would add it to a temporary slice and lose it. Copying the list up front also settles which entries belong to this call: later additions stay in Parameter for another one. Parameter itself is never modified, so accepted entries are still in it afterwards and the caller decides what to drop.

Take five entries. Post() sends one request with all five, and it still will. Post(2) sends requests of two, two and one, ends with AcceptedCount at 5 and returns the last answer. If the second request comes back as something other than an ApiOKRes, the loop stops there, AcceptedCount is 2, that second answer is returned and the fifth entry is never sent. The caller can then skip the first two entries when trying again. Without that count, a capped send would be worse than the present one after a partial failure, because resending everything would duplicate what had already been accepted.

The edges need care. A cap of zero would make every slice empty and the loop would never advance, so anything below one throws ArgumentOutOfRangeException before a request is made. An empty list still produces one request with no entries, which matches what Post() does, and that is why the loop tests its condition at the end. If CallAsync throws instead of returning, the exception reaches the caller with AcceptedCount still showing the progress so far. The count belongs to the capped send only, and its comment says so, since Post() does not touch it.

Two things rest on the base class and should be checked: that CallAsync can be awaited repeatedly on one instance, which is probably so since SendParameter is set before each call, and that a failed request never yields an ApiOKRes. Tests should pin down the slice sizes and their order for five entries with a cap of two, the count and returned answer when the second request fails, the single request for an empty list, the rejection of zero, and that Parameter still holds all its entries afterwards.

@@ -1,7 +1,8 @@
 /*
  * Posts a batch of tracking events: the constructor collects account ids from app resources and
  * device details from the platform service into one CLorlezoTrackingPostParam, callers add entries
- * to its trackings list, and Post sends the whole object expecting an ApiOKRes.
+ * to its trackings list, and Post sends the whole object expecting an ApiOKRes. Post with a
+ * maximum sends the same entries spread over several requests.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,11 @@
     public class CfHttpClientLorlezoTracking : CfHttpClient
     {
         public CLorlezoTrackingPostParam Parameter { get; set; }
+
+        /// <summary>
+        /// Number of leading entries accepted during the last Post(int) call; Post() leaves it alone.
+        /// </summary>
+        public int AcceptedCount { get; private set; }
 
         /// <summary>
         /// Unlike the other clients here, the base is built with CreateMember false.
@@ -54,5 +60,46 @@
 
             return await this.CallAsync<ApiOKRes>(CfHttpClient.RequestType.Post).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Sends the entries in order, at most maxPerRequest in each request. Stops at the first answer
+        /// that is not an ApiOKRes and returns the last answer received. Parameter is not modified.
+        /// </summary>
+        public async Task<object> Post(int maxPerRequest)
+        {
+            if (maxPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPerRequest));
+            }
+
+            // Copied first, so entries added while a request is under way are left for another call.
+            CLorlezoTrackingPostParam source = Parameter;
+            var entries = new System.Collections.Generic.List<CLorlezoTrackingParam>(source.trackings);
+            object result;
+            AcceptedCount = 0;
+
+            do
+            {
+                int count = Math.Min(maxPerRequest, entries.Count - AcceptedCount);
+                this.SendParameter = new CLorlezoTrackingPostParam
+                {
+                    appId = source.appId, accountId = source.accountId, uuId = source.uuId,
+                    lang = source.lang, appVersion = source.appVersion, os = source.os,
+                    osVersion = source.osVersion, model = source.model, display = source.display,
+                    dataViewIds = source.dataViewIds,
+                    trackings = entries.GetRange(AcceptedCount, count)
+                };
+
+                result = await this.CallAsync<ApiOKRes>(CfHttpClient.RequestType.Post).ConfigureAwait(false);
+                if (!(result is ApiOKRes))
+                {
+                    break;
+                }
+                AcceptedCount += count;
+            }
+            while (AcceptedCount < entries.Count);
+
+            return result;
+        }
     }
 }
